The weekly portion this date gives is always the one read in Israel. Outside Israel, 23 Tishrei, 22 Nisan and 7 Sivan are also festivals. When one of them falls on a Shabbat, no portion is read that day, and the readings after Pesach are joined differently until both cycles meet again at דברים. Users abroad therefore see the wrong portion for weeks at a time.

Add an opt-in setting on a date that gives the portion as read outside Israel. Israel stays the default, so that existing displays and tests keep their results.

Today `Parasha` only gives a portion on a Saturday that `IsFestival` does not flag. It finds the cycle start and builds the list from `Readings(year)`. Then it counts the free Shabbatot with `FreeShabbatot(start, day)` to index into that list. `IsFestival` knows the Israeli calendar only: 1–2 and 10 Tishrei, 15–22 Tishrei, 15–21 Nisan and 6 Sivan. The doc comments on `IsFestival`, `Readings` and `Parasha` all say "Israel", so the limit is deliberate. It is still a real gap for anyone who lives abroad.

The difference between the two calendars is small and regular. Abroad, one extra day follows Shemini Atzeret, Pesach and Shavuot: 23 Tishrei, 22 Nisan and 7 Sivan. On such a Shabbat the festival reading replaces the weekly portion. The cycle then has one Shabbat fewer between Pesach and דברים, and one more pair must be joined.

The way `Readings` already works suits this well. It does not hard-code which pairs are joined. It counts the free Shabbatot between Pesach and the Shabbat of דברים and joins as many pairs as it is short, taking them from `pairsAfterPesach` in order. If `FreeShabbatot` counts the diaspora festivals, the shortfall grows by one on its own.

For 22 Nisan that is already correct. The extra join is simply the next pair in the existing order. In a leap year where Israel joins nothing, that pair is מטות-מסעי, the first entry. When 7 Sivan is a Shabbat, the pair joined abroad is חקת-בלק instead, and that pair is not in `pairsAfterPesach` at all. So I add a `Chukat` constant next to the others. When the setting is on and 7 Sivan is a Saturday, I put חקת-בלק first into `joined` and use up one of the joins. The remaining joins still come from the list, the same as in Israel.

The two cases never meet in one year. A Shabbat 22 Nisan means 15 Nisan is a Shabbat, and 6 Sivan is fifty days later, a Sunday. So the single extra join is always either the next list pair or חקת-בלק, never both.

I considered adding חקת-בלק to `pairsAfterPesach` instead. That would change the order of joins in Israel whenever the count asks for more pairs than the list offers. The Israeli result must not move, so a separate, guarded step is safer.

The setting itself is a plain settable bool on the instance, `Diaspora`, false by default. A static switch would be global state that a test or a second view could flip under the main window. An instance property costs the callers nothing. One main-window path keeps a single `HebrewDate` and reassigns `Gregorian`, and the cell renderer reads `hebrewDate.Parasha` from it, so the app can set the flag once on that object. Because the default is false, every current caller and the existing test get exactly what they get now. `Holidays` is left alone. The second festival days as holidays belong to the holiday list, not to this property.

`IsFestival` gains a `diaspora` parameter. It widens the last Tishrei day from 22 to 23, the last Nisan day from 21 to 22, and the Sivan check from 6 to 6–7. `FreeShabbatot` and `Readings` take the same parameter and pass it along. The three calls to `FreeShabbatot` are in `Readings` (two) and `Parasha` (one), and all of them pass it. The doc comments that say "Israel" are rewritten to name both cases, and so is the comment on the joins after Pesach.

Some parts need no change. The cycle start is the first Saturday strictly after 22 Tishrei. Rosh Hashana falls only on Monday, Tuesday, Thursday or Saturday, so 23 Tishrei is Tuesday, Wednesday, Friday or Sunday and never a Shabbat. The first Shabbat after 22 Tishrei is therefore also the first after 23 Tishrei, and `CycleStart` can stay as it is. For the same reason, the count of Shabbatot before Pesach, and with it the ויקהל-פקודי decision, is the same in both calendars. The נצבים-וילך rule depends only on the weekday of the next Rosh Hashana, which is the same everywhere.

Take Saturday 23 May 2026, which is 7 Sivan 5786. Today `IsFestival` returns false for it, so `Parasha` returns the next portion in the Israeli list. With `Diaspora` set, the date counts as a festival and `Parasha` returns an empty string. The next Saturday then gets the index the Israeli reader had a week earlier. Later, the Shabbat that reads בלק in Israel shows חקת-בלק abroad, and from there both lists agree up to דברים. Without the setting, every result in that year is unchanged.

Take Saturday 27 April 2019, which is 22 Nisan 5779 in a leap year. Today it gets a portion, probably אחרי מות. With the setting it is empty, the shortfall after Pesach becomes one, and the first entry in `pairsAfterPesach` is 41. So the diaspora list joins מטות-מסעי, while the Israeli list reads them apart.

A test should pin down several results for those two years. Both Saturdays must be empty with the setting and non-empty without it. A mid-summer Shabbat of 5786 abroad must read חקת-בלק. The Shabbat of 9 Av week must give דברים in both modes, since that is the point where the two counts must meet. One more check should confirm that a fresh `HebrewDate` still gives the Israeli reading for a date where the two calendars differ, so the default is covered too.

@@ -130,27 +130,29 @@
 			"ויקרא", "צו", "שמיני", "תזריע", "מצורע", "אחרי מות", "קדושים", "אמור", "בהר", "בחוקותי",
 			"במדבר", "נשא", "בהעלותך", "שלח", "קרח", "חקת", "בלק", "פנחס", "מטות", "מסעי",
 			"דברים", "ואתחנן", "עקב", "ראה", "שופטים", "כי תצא", "כי תבוא", "נצבים", "וילך", "האזינו" };
-		const int Vayakhel = 21, Tzav = 24, Devarim = 43, Nitzavim = 50, Haazinu = 52;
+		const int Vayakhel = 21, Tzav = 24, Chukat = 38, Devarim = 43, Nitzavim = 50, Haazinu = 52;
 		// The pairs that may be joined after Pesach, in the order in which they are joined:
 		// מטות-מסעי, תזריע-מצורע, אחרי מות-קדושים, בהר-בחוקותי.
 		static int[] pairsAfterPesach = { 41, 26, 28, 31 };
 
 		/// <summary>
-		/// True on Rosh Hashana, Yom Kippur, 15-22 Tishrei, 15-21 Nisan and Shavuot (Israel),
-		/// when no weekly portion is read.
-		/// </summary>
-		static bool IsFestival(DateTime day)
+		/// True on Rosh Hashana, Yom Kippur, 15-22 Tishrei, 15-21 Nisan and Shavuot (6 Sivan),
+		/// when no weekly portion is read; when diaspora is true, also on 23 Tishrei, 22 Nisan
+		/// and 7 Sivan, as kept outside Israel.
+		/// </summary>
+		static bool IsFestival(DateTime day, bool diaspora)
 		{
 			HebrewDate h = new HebrewDate { Gregorian = day };
 			int d = h.Day + 1;
+			int extra = diaspora ? 1 : 0;
 			switch (h.NamedMonth)
 			{
 				case Tishrei:
-					return d <= 2 || d == 10 || (d >= 15 && d <= 22);
+					return d <= 2 || d == 10 || (d >= 15 && d <= 22 + extra);
 				case Nisan:
-					return d >= 15 && d <= 21;
+					return d >= 15 && d <= 21 + extra;
 				case Sivan:
-					return d == 6;
+					return d >= 6 && d <= 6 + extra;
 				default:
 					return false;
 			}
@@ -173,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// The Saturdays from `from` up to, not including, `to`, less the festivals.
-		/// </summary>
-		static int FreeShabbatot(DateTime from, DateTime to)
+		/// The Saturdays from `from` up to, not including, `to`, less the festivals kept in
+		/// Israel or, when diaspora is true, outside it.
+		/// </summary>
+		static int FreeShabbatot(DateTime from, DateTime to, bool diaspora)
 		{
 			int count = 0;
 			for (DateTime d = NextSaturday(from.AddDays(-1)); d < to; d = d.AddDays(7))
 			{
-				if (!IsFestival(d))
+				if (!IsFestival(d, diaspora))
 					count++;
 			}
 			return count;
@@ -193,9 +196,10 @@
 
 		/// <summary>
 		/// What is read, one entry a free Shabbat, from בראשית of the given year to the last
-		/// Shabbat before the next year's בראשית, as read in Israel.
-		/// </summary>
-		static List<string> Readings(int year)
+		/// Shabbat before the next year's בראשית, as read in Israel or, when diaspora is true,
+		/// outside it.
+		/// </summary>
+		static List<string> Readings(int year, bool diaspora)
 		{
 			List<string> readings = new List<string>();
 			DateTime start = CycleStart(year);
@@ -206,7 +210,7 @@
 
 			// Up to Pesach, one a Shabbat; in an ordinary year ויקהל-פקודי are joined when that
 			// brings צו to the last Shabbat before Pesach.
-			int beforePesach = FreeShabbatot(start, pesach);
+			int beforePesach = FreeShabbatot(start, pesach, diaspora);
 			bool joinVayakhel = !calendar.IsLeapYear(year) && beforePesach <= Tzav;
 			int p = 0;
 			while (readings.Count < beforePesach)
@@ -220,9 +224,15 @@
 					readings.Add(parashot[p++]);
 			}
 
-			// From Pesach, pairs not yet begun are joined until דברים falls on its Shabbat.
-			int joins = (Devarim - p + 1) - FreeShabbatot(pesach, devarim.AddDays(1));
+			// From Pesach, pairs not yet begun are joined until דברים falls on its Shabbat. Outside
+			// Israel, when the second day of Shavuot is a Shabbat, חקת-בלק is the first one joined.
+			int joins = (Devarim - p + 1) - FreeShabbatot(pesach, devarim.AddDays(1), diaspora);
 			List<int> joined = new List<int>();
+			if (diaspora && joins > 0 && Find(year, Sivan, 6).Value.DayOfWeek == DayOfWeek.Saturday)
+			{
+				joined.Add(Chukat);
+				joins--;
+			}
 			foreach (int first in pairsAfterPesach)
 			{
 				if (joins > 0 && first >= p)
@@ -259,22 +269,32 @@
 		}
 
 		/// <summary>
-		/// The weekly portion read in Israel on this day: empty unless it is a Saturday that is
-		/// not a festival.
+		/// True to give the weekly portion as read outside Israel, where 23 Tishrei, 22 Nisan and
+		/// 7 Sivan are also festivals; false, the default, for the reading in Israel.
+		/// </summary>
+		public bool Diaspora
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The weekly portion read on this day, in Israel or, when Diaspora is set, outside it:
+		/// empty unless it is a Saturday that is not a festival.
 		/// </summary>
 		public string Parasha
 		{
 			get
 			{
 				DateTime day = Gregorian.Date;
-				if (day.DayOfWeek != DayOfWeek.Saturday || IsFestival(day))
+				if (day.DayOfWeek != DayOfWeek.Saturday || IsFestival(day, Diaspora))
 					return string.Empty;
 				int year = Year;
 				DateTime start = CycleStart(year);
 				if (day < start)
 					start = CycleStart(--year);
-				List<string> readings = Readings(year);
-				int index = FreeShabbatot(start, day);
+				List<string> readings = Readings(year, Diaspora);
+				int index = FreeShabbatot(start, day, Diaspora);
 				return index < readings.Count ? readings[index] : string.Empty;
 			}
 		}
